The rule for moving a toolbar item between the main and the overflow toolbar is written out three times, once in each SetOnMainToolBar overload: act only on a real change, reset the overflow cache, then raise the event. Only one copy explains why the order matters, so a later change could easily reach one overload and miss the others. Please state the rule once and have all three overloads follow it, and simplify the two single-item overloads where that allows. This is a cleanup only: signatures, matching, event order and event arguments must stay as they are.

All three SetOnMainToolBar overloads end in the same step. They compare the entry's IsOnMainToolBar flag with the requested value and, if the two differ, store the new value, call InitSubCacheValues and then call FireTSItemVisibleChanged with the item and the new flag. The overload taking an array of names does this for every entry it walks, while the overloads taking a name or a ToolStripItem do it for the one entry they find. The statements are the same apart from variable names.

The order inside that step matters. The comment in the array overload says that the reset runs first so that handlers already read fresh overflow data, and that the total cache ignores placement and stays valid. The two single-item overloads obey the same rule but say nothing about it. Someone working in one of them could swap the two calls, or add a second reset to just one copy, without any hint that two sibling copies must match. Nothing is broken today; the weakness is that one invariant has three homes and one explanation.

I want one private method, ChangePlacement, that takes an ItemEntry and the requested flag and holds the comparison, the assignment, the reset and the event. The comment moves there with the code, since it describes that method and no longer any single caller. FireTSItemVisibleChanged is the obvious neighbour for it. I considered putting the reset into FireTSItemVisibleChanged instead, but a method named for raising an event should not also clear a cache, and the comparison and assignment would still be repeated three times.

With that in place, the single-item overloads can lose their second half. Today each one stores its match in retItemEntry, leaves the loop, tests for null and then tests the flag. Once the work is a single call, it can sit at the point of the match, followed by the break. An unknown name or item never reaches the call, so the null test has nothing left to guard. I could also make the array overload delegate to the single-item one, but that would match each entry again, and with two items sharing a name only the first would ever change.

Calling from inside the foreach needs a little care, because the event now fires while the list is being enumerated. A handler that added an item would invalidate a List enumerator, but that only shows when the enumerator is asked for the next element. Here the break comes straight after the call, so the walk never resumes, and I will note that at both places so nobody drops the break. The array overload already raises its events in mid-walk and carries on, so its exposure to such a handler is the same as before.

Take an item whose flag is true and a call to SetOnMainToolBar with that item and false. At present the entry is found, the flags differ, the flag becomes false, the overflow cache is reset and one event goes out carrying false. A second identical call finds false against false and does nothing. Through ChangePlacement both calls give the same results. For the array overload, take items named Open and Save, both on the main toolbar, and pass an array holding only Save: Open gets false and one event, Save stays true with no event, before and after alike.

For callers, CXSubToolBar passes a ToolStripItem and the negated Checked state of a button, and it uses the event's TSItem to ask for an insert index. Both the overload and the event arguments keep their shape, so that code needs no attention. ChangePlacement is private and adds nothing to the public surface.

A test should pin the shared rule through each overload: one event for a real change, none for a repeated value, none for an unknown name or item. It should also read SubToolBarItemCount inside the handler, after having read it once before the call, to prove that the reset precedes the event. Two items with the same name are worth a case as well, since the name overload changes only the first and the array overload changes both.

@@ -278,14 +278,7 @@
         else {
           isOnMainToolBar = true;
         }
-        // Only a real change resets the sub cache and raises the event. The reset runs first, so
-        // handlers already read fresh overflow data. The total cache ignores placement and stays
-        // valid.
-        if (itemEntry.IsOnMainToolBar != isOnMainToolBar) {
-          itemEntry.IsOnMainToolBar = isOnMainToolBar;
-          InitSubCacheValues();
-          FireTSItemVisibleChanged(itemEntry.TSItem, isOnMainToolBar);
-        }
+        ChangePlacement(itemEntry, isOnMainToolBar);
       }
     }    
 
@@ -294,18 +287,11 @@
     /// event.
     /// </summary>
     public void SetOnMainToolBar(string anItemName, bool onMainToolBar) {
-      ItemEntry retItemEntry = null;
       foreach (ItemEntry itemEntry in m_innerList) {
         if (itemEntry.TSItem.Name == anItemName) {
-          retItemEntry = itemEntry;
+          // The walk ends right after the event, so a handler may safely change the list.
+          ChangePlacement(itemEntry, onMainToolBar);
           break;
-        }
-      }
-      if (retItemEntry != null) {
-        if (retItemEntry.IsOnMainToolBar != onMainToolBar) {
-          retItemEntry.IsOnMainToolBar = onMainToolBar;
-          InitSubCacheValues();
-          FireTSItemVisibleChanged(retItemEntry.TSItem, onMainToolBar);
         }
       }
     }
@@ -320,18 +306,11 @@
     /// </summary>
     public void SetOnMainToolBar(ToolStripItem aTSItem, bool onMainToolBar) {
       // Matches by reference. An item that is not in the list is ignored.
-      ItemEntry retItemEntry = null;
       foreach (ItemEntry itemEntry in m_innerList) {
         if (itemEntry.TSItem == aTSItem) {
-          retItemEntry = itemEntry;
+          // The walk ends right after the event, so a handler may safely change the list.
+          ChangePlacement(itemEntry, onMainToolBar);
           break;
-        }
-      }
-      if (retItemEntry != null) {
-        if (retItemEntry.IsOnMainToolBar != onMainToolBar) {
-          retItemEntry.IsOnMainToolBar = onMainToolBar;
-          InitSubCacheValues();
-          FireTSItemVisibleChanged(retItemEntry.TSItem, onMainToolBar);
         }
       }
     }
@@ -452,6 +431,19 @@
       }
     }
 
+    /// <summary>
+    /// Shared by all SetOnMainToolBar overloads. Only a real change resets the sub cache and raises
+    /// the event. The reset runs first, so handlers already read fresh overflow data. The total
+    /// cache ignores placement and stays valid.
+    /// </summary>
+    private void ChangePlacement(ItemEntry anItemEntry, bool isOnMainToolBar) {
+      if (anItemEntry.IsOnMainToolBar != isOnMainToolBar) {
+        anItemEntry.IsOnMainToolBar = isOnMainToolBar;
+        InitSubCacheValues();
+        FireTSItemVisibleChanged(anItemEntry.TSItem, isOnMainToolBar);
+      }
+    }
+
     private void FireTSItemVisibleChanged(ToolStripItem aTSItem, bool isOnMainToolBar) {
       OnTSItemVisibleChangedEvent(new CXTSItemVisibleChangedEventArgs(aTSItem, isOnMainToolBar));
     }
